Paging works only over the whole ProductService table. The LoadPageBy overloads take a page and an ordering but no conditions, and GetRecordCount counts every row, so a filtered list cannot be paged with a correct total.

Let callers pass conditions to LoadPageBy and GetRecordCount. After a filtered page loads, the collection should report its page number, the number of matching rows and the number of pages, all from the same database group as the rows. Existing calls must return what they return now. The performance record of a count should carry the count's own statement.

The collection can page and it can count, but neither operation accepts a condition. The LoadPageBy overload I am looking at takes a page size, a page number, a column name and a direction, and starts from a brand new ProductServiceQuery. GetRecordCount takes nothing at all and also starts from a new query, so its answer is always the size of the whole table. A screen that shows a searched list has to build its own query, set the paging values by hand, and then find a total somewhere else.

An example makes the gap concrete. Suppose the table holds 500 rows and 45 of them match a search, shown twenty at a time. Today the only count on offer is GetRecordCount(), which gives 500, so a pager built from it offers 25 pages, of which 22 are empty. With the new overloads, LoadPageBy(20, 2, filter) loads the second page of the matches, TotalRecordCount is 45, and TotalPageCount is (45 - 1) / 20 + 1, which is 3.

The first design question is how a caller hands over the conditions. Passing a ready-made ProductServiceQuery looks natural, but I need two statements from it, one that counts and one that pages. Setting CountAll on a caller's query and then trying to turn it back into a page query leaves me guessing at what state the first execution leaves behind. I also know of no copy operation on the query that I could rely on here.

So I take an Action<ProductServiceQuery>. The collection creates a fresh query each time and lets the callback add its conditions. The same callback runs once for the page query and once for the count query, which means both see identical conditions without any sharing. Action<T> comes from the System namespace, so no further import is needed. The cost is that the callback runs twice per page, so it should add conditions only; an ordering, a paging value or a grouping inside it would disturb the count. I put that in the documentation of GetRecordCount.

The second question is the connection, and there is a trap in the current code. LoadPageBy passes the forced group to its query only when it is above 0, so with group 0 the query keeps whatever its constructor chose. GetRecordCount calls ForceDataBaseGroup even for group 0, and its comment says this is deliberate, to land on the SQL1 connection. If I combined the two as they stand, rows and total could come from different connections whenever no group is forced.

For filtered work I therefore build both queries in one private method, CreateFilteredQuery, which always calls ForceDataBaseGroup with the collection's group and only then runs the filter. If a filter chooses another group for itself, it does so on both queries, and they still agree. The unfiltered LoadPageBy keeps its condition on the group, because changing it could move existing callers to another connection. The comment on forceDatabaseGroup has to distinguish the two cases from now on, since its present wording speaks for every LoadPageBy.

The order of the two database calls matters as well. According to the description at the top of the class, the collection's group is replaced by the group of any query passed to Load. If I counted after loading, the count would start from whatever group the load left behind. LoadCountedPage therefore counts first, then loads, and only then stores the page values. When nothing matches, I still run the page query, so the collection goes through the usual load instead of keeping rows from an earlier search.

I considered returning the total through an out parameter. That would avoid state, but the collection is what gets handed on to whoever displays it, and the total would have to travel beside it. Keeping the page number, the total and the page count on the collection is handier for that use. The price is that I have to say when those values stop being true.

They stop being true when another query is loaded and when the group changes. Load clears them before it does anything with its argument, so a load that throws leaves no stale total behind. The older LoadPageBy overloads end in Load, so they clear the values too; they do not count, and I do not want to give them a second database call that nobody asked for. ForceDataBaseGroup clears them because the total belongs to the previous group. A page number of 0 means that no filtered page is current, which separates that state from a filtered page that matched nothing.

One path does not go through this Load. ProductServiceCollection loads raw SQL with Load(esQueryType.Text, sql), which is a different overload and probably runs entirely in the base class. I cannot clear the values from there without relying on details of the library, so the reset method is protected and a derived class can call it before such a load. The comment on the reset method says so plainly, rather than leaving the gap to be discovered.

The class is serializable, so new fields need some thought. Ordinary fields would become part of the serialized form, and data saved earlier would lack them. I mark the three integers as NonSerialized. A collection that has been serialized and restored then reports page 0 and a total of 0, the same as one that has never loaded a filtered page. I do not store the filter itself, because a delegate with captured variables is a poor thing to keep in a serializable object.

The count has a flaw of its own that matters more once filters exist. It runs a local query but hands this.Query.es.LastQuery to LogDatabasePerformance, and this.Query is the collection's query, not the one just executed. On a fresh collection that probably logs nothing useful, and after a load it pairs the count's timing with the load's statement. Logging query.es.LastQuery ties the timing to the statement that took the time. That does change the logged text for the existing parameterless count, while its return value stays the same.

Compatibility of the overloads looks safe to me. A call with two integers and ordering items, or with a column name and a direction, cannot bind to a signature that requires an Action in third position. GetRecordCount() stays and passes null, which simply means no conditions. The only awkward spelling is a bare null as the third argument of LoadPageBy, which could become ambiguous at compile time, and such a call has no sensible use for an ordering list.

Tests should pin the arithmetic at its edges: 0 matches gives 0 pages, 40 matches at size 20 gives 2, and 41 gives 3. I subtract before dividing so that a very large page size does not overflow, and a size of 0 or less reports 0 pages instead of dividing by zero. Beyond that, a test should check that rows and total respect the same condition under group 0 and under a forced group, that a plain load and a group change both reset the page number to 0, and that the logged statement of a filtered count is the counting one.

@@ -1,6 +1,8 @@
 /*
  * Base collection for ProductService entities. It picks its connection through SessionData, loads
- * pages or caller-built queries, counts rows and logs the timing of each database call. A database
+ * pages or caller-built queries, counts rows and logs the timing of each database call. Pages and
+ * counts can be narrowed by a filter; a filtered page also records its number and the total of
+ * matching rows, which the next Load of a query or a change of group clears. A database
  * group set with ForceDataBaseGroup is kept in forceDatabaseGroup and is replaced by the group of
  * any query passed to Load. When that group is above zero, Load pushes it onto every loaded
  * entity. InitQuery wires each query to this collection's load callback and connection.
@@ -20,12 +22,22 @@
 	abstract public class esProductServiceCollection : esEntityCollection<ProductService>
 	{
 		/// <summary>
-		/// Database group used to pick the connection; 0 means none is forced, and LoadPageBy and
-		/// Load pass it on only when it is above 0.
+		/// Database group used to pick the connection; 0 means none is forced. Load and the
+		/// LoadPageBy overloads without a filter pass it on only when it is above 0; counts and
+		/// filtered pages always pass it on.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 		private ProductServiceQuery query;
 
+		// Describe the last filtered page and are all 0 when there is none. They are kept out of
+		// the serialized form.
+		[NonSerialized]
+		private int currentPageSize;
+		[NonSerialized]
+		private int currentPageNumber;
+		[NonSerialized]
+		private int totalRecordCount;
+
 		public esProductServiceCollection()
 		{
 			// Uses SQL1 with group 0, because the field initializer runs before this body.
@@ -36,6 +48,9 @@
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ProductService", "ForceDataBaseGroup");
+
+			// The total was counted in the previous group.
+			ResetPageInfo();
 		}
 
 		
@@ -67,6 +82,21 @@
 			return Load(query);
 		}
 
+		/// <summary>
+		/// Loads one page of the rows that match a filter and counts all matching rows.
+		/// </summary>
+		/// <param name="filter">Adds conditions to a query; see GetRecordCount.</param>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber,
+			Action<ProductServiceQuery> filter, params esOrderByItem[] orderByItem)
+		{
+			ProductServiceQuery query = CreateFilteredQuery(filter);
+
+			if(orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+
+			return LoadCountedPage(query, pageSize, pageNumber, filter);
+		}
+
 		public virtual bool LoadPageBy(int pageSize, int pageNumber,
 			string columnName, esOrderByDirection direction)
 		{
@@ -82,20 +112,41 @@
 			return Load(query);
 		}
 
+		/// <summary>
+		/// Same as the filtered overload above, ordered by a single column.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber,
+			Action<ProductServiceQuery> filter, string columnName, esOrderByDirection direction)
+		{
+			ProductServiceQuery query = CreateFilteredQuery(filter);
+
+			if(columnName != String.Empty)
+				query.OrderBy(columnName, direction);
+
+			return LoadCountedPage(query, pageSize, pageNumber, filter);
+		}
+
 		public virtual int GetRecordCount()
 		{
+			return GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Counts the rows that match a filter.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the query it is given. It should not set
+		/// ordering, paging or grouping. Null counts every row.</param>
+		public virtual int GetRecordCount(Action<ProductServiceQuery> filter)
+		{
 			System.DateTime start = System.DateTime.UtcNow;
-			ProductServiceQuery query = new ProductServiceQuery();
-			// Called even for group 0, so the count runs on the SQL1 connection rather than the
-			// query constructor's default.
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			ProductServiceQuery query = CreateFilteredQuery(filter);
 			query.es.CountAll = true;
 			
 			// With CountAll set, the scalar result is the row count, unboxed as int.
 			int count = (int)query.ExecuteScalar();
 
 			System.DateTime stop = System.DateTime.UtcNow;
-			ProductService.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			ProductService.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, query.es.LastQuery);
 			
 			return count;
 		}
@@ -117,6 +168,38 @@
 		}
 
 		/// <summary>
+		/// Number of the filtered page last loaded, or 0 when there is none.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int CurrentPageNumber
+		{
+			get { return this.currentPageNumber; }
+		}
+
+		/// <summary>
+		/// Number of rows on all pages that matched the filter of the current page.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int TotalRecordCount
+		{
+			get { return this.totalRecordCount; }
+		}
+
+		/// <summary>
+		/// Number of pages needed for TotalRecordCount rows at the current page size.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int TotalPageCount
+		{
+			get
+			{
+				if (this.currentPageSize <= 0 || this.totalRecordCount <= 0) return 0;
+
+				return (this.totalRecordCount - 1) / this.currentPageSize + 1;
+			}
+		}
+
+		/// <summary>
 		/// <para>Loads a collection of ProductService</para>
 		/// </summary>
 		/// <param name="query">Contains the join and filter query information.</param>
@@ -124,6 +207,9 @@
 		public bool Load(ProductServiceQuery query)
 		{
 			System.DateTime start = System.DateTime.UtcNow;
+			// Cleared first, so that a failing load leaves no stale total behind.
+			ResetPageInfo();
+
 			// Replaces any earlier query, so later reads of Query return this one. A null argument
 			// fails at the next line.
 			this.query = (ProductServiceQuery)query;
@@ -152,6 +238,25 @@
 			return retVal;
 		}
 	
+		private bool LoadCountedPage(ProductServiceQuery query, int pageSize, int pageNumber,
+			Action<ProductServiceQuery> filter)
+		{
+			// Counted before Load, which may replace this collection's database group.
+			int total = GetRecordCount(filter);
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			bool retVal = Load(query);
+
+			// Stored after Load, which clears them.
+			this.currentPageSize = pageSize;
+			this.currentPageNumber = pageNumber;
+			this.totalRecordCount = total;
+
+			return retVal;
+		}
+
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
@@ -176,6 +281,29 @@
 			}
 		}
 
+		private ProductServiceQuery CreateFilteredQuery(Action<ProductServiceQuery> filter)
+		{
+			ProductServiceQuery query = new ProductServiceQuery();
+			// Called even for group 0, so a count and its page both run on the SQL1 connection
+			// rather than the query constructor's default.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			if (filter != null) filter(query);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Forgets the current filtered page. Loads that bypass Load(ProductServiceQuery), such as
+		/// raw SQL, do not call this; a derived class can do so before them.
+		/// </summary>
+		protected void ResetPageInfo()
+		{
+			this.currentPageSize = 0;
+			this.currentPageNumber = 0;
+			this.totalRecordCount = 0;
+		}
+
 		protected override void HookupQuery(esDynamicQuery query)
 		{
 			// Throws InvalidCastException for any query that is not a ProductServiceQuery.
